The lookup calls for SO and MO lists and for MO, SN and IMEI information are awkward to consume. The lists come back as a DataTable. The info lookups return two separate string arrays, names and values, that the caller has to match up by index, with nothing to handle arrays of different lengths or blank names. Callers that want to hand these results on as JSON all have to redo the same reshaping. The facade should offer JSON forms of these lookups: one keyed object per info lookup and one array of row objects per list. The existing signatures and their results must stay exactly as they are.

Today the class is a pure pass-through. MES_GetSONO and MES_GetMoNO return whatever DataTable the bridge hands back. MES_GetMOSOInfo, MES_GetSNInfo and MES_GetIMEIInfo return a bool and fill two out arrays, paraName and paraValue, plus ReturnMessage. The comment in MES_GetMOSOInfo says it plainly: the two arrays are parallel, produced by the same call. Nothing in the facade pairs them, so every caller has to loop over both and trust that index i in one belongs to index i in the other.

That is fragile. If the bridge returns a names array that is longer than the values array, a naive caller indexes out of range. If a name slot is null or empty, a caller building a dictionary throws. The file already imports Newtonsoft.Json and Newtonsoft.Json.Linq without using them, which suggests that JSON output was always expected to come out of this layer. JObject and JArray are the obvious target shapes.

I want to keep every existing signature untouched. The calling code uses the five- and six-argument out-array forms of the info lookups and the DataTable-returning list methods, and those have to keep compiling and returning exactly what they return now. For the three info lookups I can therefore add overloads with the same name that take a single out JObject in place of the two arrays. The arity differs (four parameters against five for MES_GetMOSOInfo, and likewise for the others), so existing calls bind to the original overload with no ambiguity. The list methods cannot be overloaded, because they differ only in return type, so they need JSON-returning siblings with their own names alongside MES_GetSONO and MES_GetMoNO.

One alternative the code suggests is to change the bridge so it returns JSON directly. That would leave the facade's pass-through character intact, but the bridge lives outside this class and other code may depend on its array form, so I won't touch it. Another option is to let callers do the pairing themselves with a shared utility somewhere else. But the pairing is specific to this facade's paraName/paraValue convention, and this class is the one place that knows both arrays come from one call. So the reshaping belongs here, in two private static helpers.

The first helper turns the parallel arrays into a JObject, and I need to pin down its edge cases. A null names array gives an empty object; that is what the bridge probably leaves behind on failure. A null or empty name is skipped, because JObject cannot hold a null property name and an empty key is useless to a consumer. A name with no matching value maps to JSON null, whether the values array is null or just shorter. Surplus values beyond the last name are ignored, since nothing names them. A repeated name replaces the earlier value, because I assign through the indexer and do not call Add, which would throw on a duplicate. A null value becomes an explicit JValue.CreateNull() and not a string-typed JValue holding null, so the type of the token is unambiguous.

For example, take names {"MONO","Qty"} and values {"M001","500"}. Today the caller gets those two arrays and must zip them itself. With the new overload it gets {"MONO":"M001","Qty":"500"}. Now take names {"A","B","C"} and values {"1","2"}. A caller that indexes values by the names' length fails on the third element today. The new form yields {"A":"1","B":"2","C":null}.

The second helper turns a DataTable into a JArray with one JObject per row, keyed by column name. I build it by hand rather than serialise the whole table in one go. That way I can state exactly what happens to DBNull cells, which become JSON null through row.IsNull, and to rows whose RowState is Deleted, which are skipped because reading their values throws. Other cell values go through JToken.FromObject, which handles strings, numbers and dates. A null table gives an empty array, so a caller never has to null-check the JSON form.

As an example, a table with one column SONO and two rows, "S1" and DBNull, gives the DataTable unchanged from MES_GetSONO today. The new sibling returns [{"SONO":"S1"},{"SONO":null}].

The new info overloads make the very same bridge call as their array counterparts. They use local arrays for paraName and paraValue, pass ReturnMessage straight through, and keep the bridge's bool as the return value. The JObject is filled whether the call succeeded or not. An out parameter must be assigned in any case, and a caller that checks the bool first gets the same decision it would get today. I deliberately do not turn a false result into an exception or a null object, because that would differ from how the array overloads behave.

The header comment at the top of the class says that every public method forwards its arguments unchanged to one bridge method and returns that method's result. That stops being true once the JSON forms exist, since they reshape the result. I will reword it to say that most methods forward unchanged, and describe the JSON forms and what they produce. The note about the user being captured once at construction still holds and stays. The per-method comments on the existing lookups remain accurate, because those methods do not change.

No new import is needed. JObject, JArray, JValue and JToken come from Newtonsoft.Json.Linq, and DataTable, DataRow, DataColumn and DataRowState come from System.Data, both already imported. I will keep the Chinese one-line comment style above each new method, matching its neighbour, with a short marker that it is the JSON form.

A test for the pairing helper, exercised through a stubbed bridge, should pin down these cases: equal-length arrays, a shorter values array, a null values array, a null names array, a null or empty name in the middle, a duplicate name (the later value wins), and a null value (a Null token, not a string). For the table conversion, it should cover a null table, a table with a DBNull cell, a deleted row that is left out, and column names carried over exactly as keys. It should also check that the bool and ReturnMessage from the new info overloads equal what the array overloads return for the same bridge response.

Finally, I will leave out the ref-based calls such as PublicInterface_LetMESdo and MES_GetIMEIPCBSN. Their returnData string has no structure that this class knows about, so guessing a JSON shape for it would be inventing a format. The carton and weight calls return scalars and need no reshaping. The scope stays with the five lookups that return structured data.

@@ -1,10 +1,12 @@
 /*
  * Acts as a business-layer facade over the MES process data layer. The constructor builds a
  * dalMesProc for the user in Loginer.CurrentUser and keeps it behind the IBridge_MesProc
- * interface. Every public method forwards its arguments unchanged to one bridge method and returns
- * that method's result. The bridge call fills each out and ref parameter. Because the user is
- * captured once at construction, a later change of the current user is not seen by an existing
- * instance.
+ * interface. Most public methods forward their arguments unchanged to one bridge method and return
+ * that method's result. The bridge call fills each out and ref parameter. The SO/MO lists and the
+ * MO, SN and IMEI info lookups also have JSON forms that make the same bridge call and reshape its
+ * result: tables become arrays of row objects, and the parallel paraName/paraValue arrays become
+ * one object keyed by name. Because the user is captured once at construction, a later change of
+ * the current user is not seen by an existing instance.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,15 +38,79 @@
             return new dalMesProc(Loginer.CurrentUser);
         }
 
+        /// <summary>
+        /// Pairs the parallel paraName/paraValue arrays returned by the bridge into one JSON
+        /// object keyed by name. Null or empty names are skipped, a later duplicate name replaces
+        /// the earlier value, a name without a matching value maps to null and surplus values are
+        /// ignored. A null names array gives an empty object.
+        /// </summary>
+        private static JObject ToJObject(string[] paraName, string[] paraValue)
+        {
+            JObject result = new JObject();
+            if (paraName == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < paraName.Length; i++)
+            {
+                string name = paraName[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                string value = (paraValue != null && i < paraValue.Length) ? paraValue[i] : null;
+                result[name] = value == null ? JValue.CreateNull() : new JValue(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a bridge DataTable into a JSON array with one object per row, keyed by column
+        /// name. DBNull cells become JSON null and deleted rows are left out. A null table gives an
+        /// empty array.
+        /// </summary>
+        private static JArray ToJArray(DataTable table)
+        {
+            JArray result = new JArray();
+            if (table == null)
+            {
+                return result;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                JObject item = new JObject();
+                foreach (DataColumn column in table.Columns)
+                {
+                    item[column.ColumnName] = row.IsNull(column) ? JValue.CreateNull() : JToken.FromObject(row[column]);
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
         //获取SO号
         public DataTable MES_GetSONO(string sotype)
         {
             return this._Bridge.PublicInterface_GetSONO(sotype);
         }
+        //获取SO号(JSON)
+        public JArray MES_GetSONOJson(string sotype)
+        {
+            return ToJArray(this._Bridge.PublicInterface_GetSONO(sotype));
+        }
         //获取MO号
         public DataTable MES_GetMoNO(string sotype)
         {
             return this._Bridge.PublicInterface_GetMoNO(sotype);
+        }
+        //获取MO号(JSON)
+        public JArray MES_GetMoNOJson(string sotype)
+        {
+            return ToJArray(this._Bridge.PublicInterface_GetMoNO(sotype));
         }
         //获取MO信息
         public bool MES_GetMOSOInfo(string MONO, string ISSO, out string[] paraName, out string[] paraValue, out string ReturnMessage)
@@ -53,15 +119,43 @@
             // arrays from the same call.
             return this._Bridge.PublicInterface_GetMOSOInfor(MONO, ISSO, out paraName, out paraValue, out ReturnMessage);
         }
+        //获取MO信息(JSON)
+        public bool MES_GetMOSOInfo(string MONO, string ISSO, out JObject info, out string ReturnMessage)
+        {
+            // Same bridge call as the array overload; the parallel arrays are paired by index.
+            string[] paraName;
+            string[] paraValue;
+            bool result = this._Bridge.PublicInterface_GetMOSOInfor(MONO, ISSO, out paraName, out paraValue, out ReturnMessage);
+            info = ToJObject(paraName, paraValue);
+            return result;
+        }
         //获取PCBSN信息
         public bool MES_GetSNInfo(string PCBSN, string MONO, out string[] paraName, out string[] paraValue, out string ReturnMessage)
         {
             return this._Bridge.PublicInterface_GetSNInfor(PCBSN, MONO, out paraName, out paraValue, out ReturnMessage);
         }
+        //获取PCBSN信息(JSON)
+        public bool MES_GetSNInfo(string PCBSN, string MONO, out JObject info, out string ReturnMessage)
+        {
+            string[] paraName;
+            string[] paraValue;
+            bool result = this._Bridge.PublicInterface_GetSNInfor(PCBSN, MONO, out paraName, out paraValue, out ReturnMessage);
+            info = ToJObject(paraName, paraValue);
+            return result;
+        }
         //获取IMEI信息
         public bool MES_GetIMEIInfo(string LotPKSN, string PCBSN, string MONO, out string[] paraName, out string[] paraValue, out string ReturnMessage)
         {
             return this._Bridge.PublicInterface_GetIMEIInfor(LotPKSN, PCBSN, MONO, out paraName, out paraValue, out ReturnMessage);
+        }
+        //获取IMEI信息(JSON)
+        public bool MES_GetIMEIInfo(string LotPKSN, string PCBSN, string MONO, out JObject info, out string ReturnMessage)
+        {
+            string[] paraName;
+            string[] paraValue;
+            bool result = this._Bridge.PublicInterface_GetIMEIInfor(LotPKSN, PCBSN, MONO, out paraName, out paraValue, out ReturnMessage);
+            info = ToJObject(paraName, paraValue);
+            return result;
         }
 
         //产品过站SMT AS
